Every AI call in the OpenAI class repeats the same steps by hand: wrap the prompt in a one-item user message list, send it, check that the reply has at least one content part, clean the first part and fall back to an apology. This happens five times across ProcessEmail, ProcessEmail2Requests, FixEmail and AskQuestion. Each copy spells out its own null and count checks, so a later fix to how replies are read or cleaned has to be made in five places. Callers must see the same results and the same fallback texts as today.

In the OpenAI class each internal method builds its prompt text and then runs the same code. It creates a `List<global::OpenAI.Chat.ChatMessage>` holding one `UserChatMessage`, awaits `_client.CompleteChatAsync`, and tests `result != null && result.Content != null && result.Content.Count >= 1`. If that test passes it returns `Util.CleanChatResponse(result.Content[0].Text)`, and otherwise it returns a fixed apology. ProcessEmail2Requests does this twice. ProcessEmail, FixEmail and AskQuestion do it once each. The copies differ only in the prompt text and in the fallback wording: AskQuestion says "Sorry, ChatGPT failed to process the email" and the others say "Sorry, AI failed to process the email".

The weakness is the duplication itself. The real rule for reading a reply is "keep only the first content part, cleaned". It is written out in full five times, once in the negated form used by the early return in ProcessEmail2Requests. If that rule ever changes, for example by joining all parts or by treating blank text as a failure, every copy must be found and changed the same way.

I plan one private async helper that takes the finished prompt string, sends it as a single user message and returns the cleaned first content part. It returns null when the reply is null, has no content collection, or has an empty one. Returning null rather than taking a fallback argument matters because ProcessEmail2Requests has to tell "no reply" apart from text: on an empty first reply it returns the apology at once and never sends the formatting request. With a fallback parameter, that first pass would either need a second code path or would feed the apology text into the second request, which would change behaviour. A null result lets each caller state its own policy in one line: three of them use `?? "Sorry, AI failed to process the email"`, AskQuestion uses its ChatGPT wording, and ProcessEmail2Requests checks `part1 == null` and returns early.

I also considered a helper that returns the raw ChatCompletion and leaves the checks to the callers. That would remove only the list building and keep the repeated condition, which is the part most likely to drift, so I am not doing it.

Exceptions and the error handling around them stay where they are. The helper does not catch anything. ProcessEmail, FixEmail and ProcessEmail2Requests still let failures from CompleteChatAsync propagate, including the null-reference failure when no client was built. In AskQuestion the call now sits inside the existing try, as the old CompleteChatAsync call did. Building the concatenated prompt inside the try cannot throw, so the MessageBox and empty-string path catches exactly what it caught before. The comment that says AskQuestion alone catches failures stays true. The comment on `_client` about throwing on the CompleteChatAsync call also stays true, because that call now simply happens inside the helper.

One edge case needs checking. Before, a non-empty reply always returned whatever `Util.CleanChatResponse` produced. Now a null from that function would become the apology through `??`. CleanChatResponse probably always returns a string, but that should be confirmed. The blank-prompt cases are unchanged: FixEmail with a null prompt still interpolates it as nothing, because the prompt strings are built exactly as before and only then passed to the helper.

Two examples. ProcessEmail("Hi") with a server reply whose content list is empty returns "Sorry, AI failed to process the email" today, and returns the same string through the helper's null and the `??`. AskQuestion("", "What is IMAP?", false) with an empty reply returns "Sorry, ChatGPT failed to process the email" both before and after. ProcessEmail2Requests on an empty first reply still returns the apology after exactly one request.

A test with a stubbed ChatClient should pin four things down. The first part's text is cleaned and returned for a normal reply. Each method returns its own apology for an empty content list. ProcessEmail2Requests sends only one request when the first reply is empty. AskQuestion still turns a thrown exception into an empty string.

@@ -180,33 +180,19 @@
         {
            
             string full_prompt = ReadPrompt + " Text to summarize: " + content;
-            var messages = new List<global::OpenAI.Chat.ChatMessage>
-            {
-                new global::OpenAI.Chat.UserChatMessage(full_prompt)
-            };
-
-            ChatCompletion result1 = await _client.CompleteChatAsync(messages);
+
             // A missing or empty first reply returns the apology at once, so the formatting
             // request is never sent.
-            if (result1 == null || result1.Content == null || result1.Content.Count < 1)
+            string? part1 = await CompleteUserPromptAsync(full_prompt);
+            if (part1 == null)
                 return "Sorry, AI failed to process the email";
-            // Only the first content part is kept and cleaned before it becomes the second
-            // request's input.
-            string part1 = Util.CleanChatResponse(result1.Content[0].Text);
 
             string formatInstruction = "Format this text as an HTML snippet, not a full HTML document. Do not use doctype, <html>, <head>, <style> or <body> tags";
             string format_prompt = formatInstruction + " Text to format: " + part1;
 
-            List<global::OpenAI.Chat.ChatMessage> messages2 = new List<global::OpenAI.Chat.ChatMessage>
-            {
-                new global::OpenAI.Chat.UserChatMessage(format_prompt)
-            };
-
-            ChatCompletion result2 = await _client.CompleteChatAsync(messages2);
             // If the second reply is empty the apology is returned and the first-pass summary is
             // dropped.
-            string part2 = result2 != null && result2.Content != null && result2.Content.Count >= 1 ? Util.CleanChatResponse(result2.Content[0].Text) : "Sorry, AI failed to process the email";
-            return part2;
+            return await CompleteUserPromptAsync(format_prompt) ?? "Sorry, AI failed to process the email";
         }
 
         /// <summary>
@@ -222,14 +208,7 @@
             string formatInstruction = "Format the response as a simple HTML snippet only, DO NOT return a full HTML document.";
             string full_prompt = $"{customPrompt} {formatInstruction} Email follows: {content}";
   
-            var messages = new List<global::OpenAI.Chat.ChatMessage>
-            {
-                new global::OpenAI.Chat.UserChatMessage(full_prompt)
-            };
-
-            ChatCompletion result1 = await _client.CompleteChatAsync(messages);
-            string part1 = result1 != null && result1.Content != null && result1.Content.Count >= 1 ? Util.CleanChatResponse(result1.Content[0].Text) : "Sorry, AI failed to process the email";
-            return part1;
+            return await CompleteUserPromptAsync(full_prompt) ?? "Sorry, AI failed to process the email";
         }
 
         /// <summary>
@@ -240,14 +219,7 @@
         {
             string formatInstruction = "Output only the HTML snippet of the final email (no explanations or extra text).";
             string full_prompt = $"{prompt} {formatInstruction} Email follows: {text}";
-            var messages = new List<global::OpenAI.Chat.ChatMessage>
-            {
-                new global::OpenAI.Chat.UserChatMessage(full_prompt)
-            };
-
-            ChatCompletion result1 = await _client.CompleteChatAsync(messages);
-            string part1 = result1 != null && result1.Content != null && result1.Content.Count >= 1 ? Util.CleanChatResponse(result1.Content[0].Text) : "Sorry, AI failed to process the email";
-            return part1;
+            return await CompleteUserPromptAsync(full_prompt) ?? "Sorry, AI failed to process the email";
         }
 
         internal async Task<string> AskQuestion(string prompt, string question, bool? sylatraai)
@@ -276,18 +248,11 @@
             // never prepended later.
             alreadyprompted = true;
 
-            var messages = new List<global::OpenAI.Chat.ChatMessage>
-            {
-                new global::OpenAI.Chat.UserChatMessage(prompt + " Question follows: " + question)
-            };
-
             // Unlike the other methods, failures here are caught: the message is shown and an
             // empty string returned.
             try
             {
-                ChatCompletion result1 = await _client.CompleteChatAsync(messages);
-                string part1 = result1 != null && result1.Content != null && result1.Content.Count >= 1 ? Util.CleanChatResponse(result1.Content[0].Text) : "Sorry, ChatGPT failed to process the email";
-                return part1;
+                return await CompleteUserPromptAsync(prompt + " Question follows: " + question) ?? "Sorry, ChatGPT failed to process the email";
             }
             catch (Exception ex)
             {
@@ -297,6 +262,24 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Sends the prompt as a single user message and returns the cleaned text of the first
+        /// content part only, or null when the reply has no content; callers pick their own
+        /// apology text. Exceptions from the request are not caught here.
+        /// </summary>
+        private async Task<string?> CompleteUserPromptAsync(string prompt)
+        {
+            var messages = new List<global::OpenAI.Chat.ChatMessage>
+            {
+                new global::OpenAI.Chat.UserChatMessage(prompt)
+            };
+
+            ChatCompletion result = await _client.CompleteChatAsync(messages);
+            if (result == null || result.Content == null || result.Content.Count < 1)
+                return null;
+            return Util.CleanChatResponse(result.Content[0].Text);
         }
 
         /// <summary>
